When two selected voice announcement files in one import share a file name but come from different folders, the later one silently replaces the earlier, and the import still reports no error. Both should reach the import folder, the later one under a numbered name.

Each pass of DoWork builds the destination from the import folder and the bare file name of package.RMFile.Url, then copies with overwrite on. The source directory is dropped, so two different sources can map to one destination. With C:\north\alert.wav followed by C:\south\alert.wav, both copies go to alert.wav, the second wins, and nothing reaches the catch block because no call failed. The user loses an announcement without being told.

Turning overwrite off would expose the clash, but it would also make a repeated import fail on files left from an earlier run, which today are simply replaced. Treating the clash as a per-file error would force the user to rename files that are perfectly valid. I prefer to remember which names this run has already copied, with the source of each, and to pick a numbered name only when a different source wants a taken one. In the example the folder then holds alert.wav and alert (2).wav, while a lone alert.wav keeps its name as now.

The name comparison ignores case, since Alert.wav and alert.wav are the same file on Windows. If the same source turns up twice, it keeps its destination and is just copied over again, as happens today. A selected file that is really called alert (2).wav must not be hit either, so the search continues until a name is free. I record a name only after its copy succeeds, so a failed file does not push the next one to a number.

A test should cover two sources with one name, three of them, the same path twice, a name differing only in case, and a second run over existing files. The service that reads the folder probably takes whatever names it finds, but that still has to be checked. The comment beside the copy describes the old loss and has to change too.

@@ -87,8 +87,25 @@
             return new BackgroundWorkerItem(progressContext, bgWorker, "[Import VA Files]");
         }
 
+        // Returns the source file name, or a numbered form such as "a (2).wav" when a different
+        // source has already been copied under that name in this run.
+        private static string GetDestinationName(string sourcePath, Dictionary<string, string> copiedFiles)
+        {
+            string name = IOPath.GetFileName(sourcePath);
+            string copiedFrom;
+            int number = 2;
+            while (copiedFiles.TryGetValue(name, out copiedFrom)
+                && !string.Equals(copiedFrom, sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                name = $"{IOPath.GetFileNameWithoutExtension(sourcePath)} ({number++}){IOPath.GetExtension(sourcePath)}";
+            }
+            return name;
+        }
+
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            // Destination file name to source path, for the files copied in this run.
+            var copiedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             int count = 0;
             bool isErrorHappened = false;
             StringBuilder errorMessage = new StringBuilder();
@@ -124,10 +141,11 @@
                         throw new LegacyCommonException(Resources.RMC_PM_CpsDidntReturnInfo + " " + string.Format(CultureInfo.CurrentCulture, Resources.RMC_PM_File0, item));
                     }
                     
-                    string destFileName = IOPath.Combine(destinationFolderPath, IOPath.GetFileName(package.RMFile.Url));
-                    // The destination keeps only the source file name and overwrite is on. Two
-                    // packages whose files share a name therefore leave only the one copied last.
-                    IOFile.Copy(package.RMFile.Url, destFileName, true);
+                    string destName = GetDestinationName(package.RMFile.Url, copiedFiles);
+                    // Overwrite is on, so files left by an earlier run are replaced. Different
+                    // sources that share a name within this run get separate names.
+                    IOFile.Copy(package.RMFile.Url, IOPath.Combine(destinationFolderPath, destName), true);
+                    copiedFiles[destName] = package.RMFile.Url;
                 }
                 catch (Exception ex)
                 {
